The two device checks in the clash search decide whether a group of same-named items is a device group by looking only at the first item's Type. When the first item read is not a device, real devices sharing that name are never compared, and their differing options or models go unreported. When the first item is a device, items of other types sharing the name are still compared, which can produce false option or model clashes. Both checks should compare only items whose Type is "Device", whatever order the drawings are read in.

The device part of the command pools every GalririoItemViewModel returned by GetDevicesWithDuplucates for each drawing into one list, groups the list by Sysname, and keeps groups with more than one member. Each of the two device loops then looks at item.First().Type and goes on only if that is "Device". The comment above the first loop says it plainly: the types of the other items are not looked at. Since the loops test Type at all, the pooled list probably holds items of other types too.

That gate has two faults, and both depend on the order of the group. GroupBy keeps items in the order they first occur in the source, and that order comes from the order of the drawing paths and of the items inside each drawing. Whether a group counts as a device group therefore depends on which item happens to be read first, not on what the group holds.

The first fault hides real clashes. Take Sysname "PLC1" with three entries in this order: an item whose Type is not "Device", then a Device with three options, then a Device with four. The group has three members, item.First().Type is not "Device", and both loops skip it. The two devices really disagree on their options, yet nothing is reported. Reading the drawings in another order could bring a device to the front and the clash would appear, so today the result is not even stable.

The second fault reports clashes that are not there. Take Sysname "PLC2" with a Device holding two options first and a non-device item second. The first item passes the gate, so the options list compares the device's count with whatever the other item holds. That is probably zero, which gives a list of 2 and 0 and a report that "PLC2" has a different quantity of options. If the other item's Manufacturer or Model differs, which is likely since it is not a device, the second loop reports a model clash as well. The same holds in the reverse direction for groups that only become groups because of a non-device item: a single device plus one other item makes a group of two.

The fix I want is to make the grouping itself see devices only. A Where(x => x.Type == "Device") before each GroupBy(x => x.Sysname) means every group has only devices, so Count() > 1 counts devices and the per-group test becomes redundant. Both loops then drop the if (item.First().Type == "Device") wrapper, and their bodies move out one level of indentation. That move accounts for most of the lines touched, but the logic inside each body stays as it is: the options list is still hard plus soft counts per place, the model check still compares Manufacturer and Model with Distinct, and the description texts stay character for character.

An alternative the code suggests is to keep the grouping and replace First() with a check over the group, for example checking that every item is a device, or filtering inside the loop. Requiring all items to be devices would still skip the "PLC1" group, because one foreign item poisons it. Filtering inside the loop would work but would leave groups formed by non-device items and force a second count test inside each loop. Filtering before grouping is shorter and keeps the two checks symmetrical. I also consider filtering the devices list once into a new list, but the two groupings are already written out separately and the second is a rebuild of the first. Adding the same Where to each keeps the shape the file already has, and the comment above the rebuild just needs to say the groups are of devices.

Edge cases. Type is compared with == against a literal, so a null Type simply fails the filter, as it fails the old gate. A null Sysname among devices still forms its own group under GroupBy, exactly as today. A Sysname held by one Device and any number of non-devices is now a group of one and yields nothing, which is the intended outcome since nothing is duplicated among devices. A group of devices only behaves exactly as before, because the old gate let it through and the bodies are unchanged. The order of clashes in the Clashes collection still follows the order of first occurrence, because Where keeps source order before GroupBy.

Nothing outside the device section needs to change. The cable checks use the separate connections list. The clearing of Clashes at the start and the Distinct over drawing paths are unaffected. The page view model only constructs the command with itself and exposes it as FindClashesCommand, so the constructor and Execute signature stay as they are. The file summary at the top already speaks of devices with one system name, so it stays true. The comment saying the group is checked only when its first item is a device becomes false and has to go; in its place a comment before the first grouping explains that only items of Type "Device" take part. The comment on the rebuild says the groups are of devices. The comments inside the bodies still hold word for word.

Under the new lines, the "PLC1" example gives a group of two devices with option counts 3 and 4. Distinct on that list has two entries, so one options clash is reported. If the two devices also differ in Model, the second loop adds a model clash. The "PLC2" example gives a group of one device, which the Count() > 1 filter drops, so no clash is reported where today there are one or two.

A test should pin down four things. First, a group whose first item is a non-device but which holds two devices with different option counts reports the options clash. Second, a single device sharing its name with a non-device item reports nothing from either device check. Third, a group of devices only gives the same clashes in the same order as before. Fourth, the result does not change when the drawings or the items are read in reverse order.

One thing to check separately is whether any caller relies on a non-device item being compared, for example an item type that is meant to count as a device under another name. The literal "Device" is the only type the command accepts for these checks, so treating it as the sole device type keeps the current meaning. The change makes the checks apply that meaning to every item and not only to the first one.

@@ -141,58 +141,55 @@
             //
             // Check devices with the same name but a different number of options and a different model
             //
+            // Only items of Type "Device" take part, so a group is formed by devices alone and an
+            // item of another type that shares a system name neither hides nor joins a clash.
             var duplicatedDevices = devices
+                                       .Where(x => x.Type == "Device")
                                        .GroupBy(x => x.Sysname)
                                        .Where(g => g.Count() > 1) // group devices with the same sysnames
                                        .Select(y => y) // get duplicated values only 
                                        .ToList();
             
-            // The group is checked only when its first item has Type "Device"; the types of the
-            // other items are not looked at.
+            // Every group holds devices only, whatever order they were read in, so each is checked.
             foreach (var item in duplicatedDevices)
             {
-                if (item.First().Type == "Device")
+                // The count per place is hard plus soft options together. Two hard and one
+                // soft, against one hard and two soft, both give 3 and are not reported.
+                var options = item.ToList().Select(x => (x.HardOptions.Count + x.SoftOptions.Count)).ToList(); // create a list of number of options
+
+                // Reports when any two counts differ, e.g. 2, 2, 3.
+                if (options.Distinct().Count() > 1) // the number of hard and soft options differs
                 {
-                    // The count per place is hard plus soft options together. Two hard and one
-                    // soft, against one hard and two soft, both give 3 and are not reported.
-                    var options = item.ToList().Select(x => (x.HardOptions.Count + x.SoftOptions.Count)).ToList(); // create a list of number of options
-
-                    // Reports when any two counts differ, e.g. 2, 2, 3.
-                    if (options.Distinct().Count() > 1) // the number of hard and soft options differs
+                    _clashesPageViewModel.Clashes.Add(new ClashViewModel()
                     {
-                        _clashesPageViewModel.Clashes.Add(new ClashViewModel()
-                        {
-                            Description = "The device " + item.First().Sysname + " exists in several places and contains different quantity of options"
-                        });
-                    }
+                        Description = "The device " + item.First().Sysname + " exists in several places and contains different quantity of options"
+                    });
                 }
             }
-            // The same groups are built again for the manufacturer and model check.
+            // The same groups of devices are built again for the manufacturer and model check.
             duplicatedDevices = devices
+                                       .Where(x => x.Type == "Device")
                                        .GroupBy(x => x.Sysname)
                                        .Where(g => g.Count() > 1) // group devices with the same sysnames
                                        .Select(y => y) // get duplicated values only 
                                        .ToList();
             foreach (var item in duplicatedDevices)
             {
-                if (item.First().Type == "Device")
+                List<string> manufacturer = item.Select(x => x.Manufacturer).ToList(); //  create a list of manifacturer
+                List<string> model = item.Select(x => x.Model).ToList(); // create a list of models
+
+                // Reports when any two places differ in manufacturer or in model, e.g. the
+                // same maker with two models.
+                if (manufacturer.Distinct().Count() > 1 ||
+                    model.Distinct().Count() > 1)
                 {
-                    List<string> manufacturer = item.Select(x => x.Manufacturer).ToList(); //  create a list of manifacturer
-                    List<string> model = item.Select(x => x.Model).ToList(); // create a list of models
-
-                    // Reports when any two places differ in manufacturer or in model, e.g. the
-                    // same maker with two models.
-                    if (manufacturer.Distinct().Count() > 1 ||
-                        model.Distinct().Count() > 1)
+                    // One clash is added per system name, even when both manufacturer and
+                    // model differ. A device that also differs in option count gets a second
+                    // clash from the loop above.
+                    _clashesPageViewModel.Clashes.Add(new ClashViewModel()
                     {
-                        // One clash is added per system name, even when both manufacturer and
-                        // model differ. A device that also differs in option count gets a second
-                        // clash from the loop above.
-                        _clashesPageViewModel.Clashes.Add(new ClashViewModel()
-                        {
-                            Description = "The device " + item.First().Sysname + " exists in several places and has different model"
-                        });
-                    }
+                        Description = "The device " + item.First().Sysname + " exists in several places and has different model"
+                    });
                 }
             }
         }
